Reading an expression's registers is only possible one index at a time. A caller has to fetch the scalar or vector count, write its own loop, and call the matching getter for each position, and must keep the right count with the right getter. We want each register set available from the Expr wrapper as one read-only sequence with a length, usable with foreach and the standard collection helpers. It should always reflect the expression's current state, and reject an index outside the set with a normal argument error. The existing counts and by-index getters must keep behaving exactly as they do now.

The Expr wrapper exposes its registers as four loose members. SRegCt and VRegCt each ask native code for a count, while GetSReg and GetVReg each take an index and ask native code for a single register. Nothing ties a count to its getter except the naming and one comment, which says the index is passed without a range check and that SRegCt gives the count to iterate against. So the wrapper describes a loop in prose and leaves each caller to write it.

That is awkward in two ways. The pairing is easy to get wrong, because both counts are plain ints and both getters take a plain int, so a loop bounded by VRegCt around GetSReg compiles without complaint. And since neither set is a sequence, a caller who wants to search the scalars, copy them to an array or hand them to a method taking a collection must first build that collection by hand. I want the pairing made once, inside the wrapper.

The shape I choose is a read-only list per register set: SRegs for the scalars and VRegs for the vectors. IReadOnlyList fits because the registers already have a count and an index, and there is no setter for a register beside these members, so a writable collection would promise something I cannot back. The names follow SRegCt and GetSReg, so a reader who knows those finds the new members straight away.

A simpler route would be an iterator returning IEnumerable. It would serve foreach, but it loses the length and the direct index, and a caller who needs only register two would have to walk past the first ones or return to the old getter. Another route is returning a float array. That is convenient for scalars, but it copies the whole set on every property read and goes stale silently, whereas the members next to it answer from native code each time.

So the list is a live view. It stores two delegates, one for the count and one for reading a position, and no values at all. Count calls the first, and the indexer calls both. A caller who wants a frozen copy of the scalars can run the standard ToArray over the list, which makes the copying explicit on their side. Putting a cached copy inside the wrapper would force me to decide when it expires, and I have no signal for that here.

The two sets differ only in element type, float against IPoint3, so one private generic class covers both. I keep it nested and private because callers need only the interface, and that leaves me free to alter the class later. Two separate classes would repeat the same bounds logic, and the point of this work is to have that logic in one place.

The indexer checks its argument because that is what anyone using a .NET list expects. A negative index, or one equal to or above the current count, raises ArgumentOutOfRangeException carrying the offending index and a message with the number of registers. I deliberately leave GetSReg and GetVReg alone. They forward the index as given, existing callers may depend on precisely that, and the new lists offer the checked way for those who want it.

Take an expression whose SRegCt is 3 and whose scalar registers hold 0.5, 1 and 2. Today a caller loops from 0 while the index is below SRegCt and calls GetSReg three times to collect those numbers. With the list, foreach over SRegs yields 0.5, 1 and 2 in that order, and SRegs.Count is 3. SRegs[2] gives 2, while SRegs[3] throws with a message saying the expression has 3 registers of this kind. GetSReg(3) still hands 3 to native code, as it does at present.

Enumeration needs one decision about time. If the body of a foreach loads a different expression, the count probably changes under the loop. I ask for the count again at every step instead of fixing it at the start. With three registers at the beginning and only one after the first step, the loop ends after one element and never asks for position 1 of a set that no longer has it. If the set grows, the loop continues into the new registers. An empty set gives a count of 0 and no elements.

The price is native calls. Walking three scalars asks for the count four times and reads three values, seven calls, which is the same as a hand-written loop that tests against SRegCt on each pass. A single indexed read costs two calls instead of one because of the check. Each read of SRegs or VRegs also creates a small list object, so code that indexes repeatedly should hold the list in a local. I find that acceptable, and a hot path can still use GetSReg directly.

Vectors need a word of caution. GetVReg returns a fresh Point3 built with false for ownership, so each element read from VRegs is likewise a new non-owning wrapper. Reading VRegs[0] twice gives two different objects around whatever pointer native code returns, and copying the list to an array copies wrappers, not coordinates. I state this in the comment on VRegs, because someone used to the scalar list could otherwise take such an array for a snapshot.

Lifetime matters as well. I know the Expr class has a finaliser in its other part, so a list that outlived its wrapper would be a problem. The delegates capture the wrapper instance, which keeps it reachable for as long as the list is held. That protection does not extend to a Point3 taken out of VRegs, which carries no reference back to the expression; the same already holds for what GetVReg returns, so I am not making anything worse.

Everything goes through the virtual members instead of calling NativeMethods again, so a subclass that overrides SRegCt or GetSReg sees its override respected by SRegs. The additions are new members on the wrapper class only. The IExpr interface is probably declared elsewhere and I leave it untouched, so a caller holding only the interface has to cast to reach the lists. Extending it would be a separate decision, since it could break other implementers. I write the System types with global:: qualification, as the file does for its own types, so no import is needed.

A test can use a subclass that overrides the two counts and the two getters with managed values, which probably needs no real expression. It should pin the order and length for three scalars, an empty set, the exception for -1 and for an index equal to the count, and a count that shrinks during a foreach. It should also give the scalar and vector sets different sizes, so that a crossed pairing fails, and confirm that GetSReg still passes an out-of-range index through unchanged.

@@ -3,7 +3,8 @@
  * object's unmanaged() pointer. The first exposes length, usage, capacity and growth queries, plus
  * RemoveLast and RemoveAll as getters, so reading any of them calls into native code. The second
  * loads an expression string, defines and deletes variables and pushes instructions. It also pops
- * scalar or Point3 results and reads scalar and vector registers by index.
+ * scalar or Point3 results, reads scalar and vector registers by index, and offers each register
+ * set as a read-only list.
  */
 namespace Autodesk.Max.MaxSDK.Wrappers
 {
@@ -72,6 +73,56 @@
 {
 partial class Expr
 {
+  /// <summary>
+  /// Read-only list over one register set. It stores no values: the count and every element are
+  /// asked for when read. The delegates keep the expression wrapper reachable.
+  /// </summary>
+  private sealed class RegisterList<T> : global::System.Collections.Generic.IReadOnlyList<T>
+  {
+    private readonly global::System.Func<int> count;
+    private readonly global::System.Func<int, T> read;
+
+    public RegisterList(global::System.Func<int> count, global::System.Func<int, T> read)
+    {
+      this.count = count;
+      this.read = read;
+    }
+
+    public int Count
+    {
+      get
+      {
+        return this.count();
+      }
+    }
+
+    public T this[int index]
+    {
+      get
+      {
+        int available = this.count();
+        if (index < 0 || index >= available)
+        {
+          throw new global::System.ArgumentOutOfRangeException("index", index, "The expression has " + available + " registers of this kind.");
+        }
+        return this.read(index);
+      }
+    }
+
+    public global::System.Collections.Generic.IEnumerator<T> GetEnumerator()
+    {
+      // Ask for the count at each step, as the expression may change while it is being walked.
+      for (int i = 0; i < this.count(); i++)
+      {
+        yield return this.read(i);
+      }
+    }
+
+    global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator()
+    {
+      return this.GetEnumerator();
+    }
+  }
   public virtual unsafe int Load(string s)
   {
     return NativeMethods.Expr_Load(this.unmanaged(), s);
@@ -137,6 +188,10 @@
       return new global::Autodesk.Max.Wrappers.Point3(NativeMethods.Expr_get_PopVVal(this.unmanaged()), false);
     }
   }
+  /// <summary>
+  /// Number of scalar registers, asked of native code on every read. It is also the length of
+  /// SRegs.
+  /// </summary>
   public virtual unsafe int SRegCt
   {
     get
@@ -145,12 +200,28 @@
     }
   }
   /// <summary>
-  /// The index is passed without a range check; SRegCt gives the count to iterate against.
+  /// The index is passed without a range check; SRegCt gives the count to iterate against. SRegs
+  /// pairs the two and checks its index.
   /// </summary>
   public virtual unsafe float GetSReg(int index)
   {
     return NativeMethods.Expr_GetSReg(this.unmanaged(), index);
   }
+  /// <summary>
+  /// The scalar registers as a live read-only list: each read goes through SRegCt and GetSReg, so
+  /// copy the list to keep the values of one moment.
+  /// </summary>
+  public virtual global::System.Collections.Generic.IReadOnlyList<float> SRegs
+  {
+    get
+    {
+      return new RegisterList<float>(() => this.SRegCt, this.GetSReg);
+    }
+  }
+  /// <summary>
+  /// Number of vector registers, asked of native code on every read. It is also the length of
+  /// VRegs.
+  /// </summary>
   public virtual unsafe int VRegCt
   {
     get
@@ -165,5 +236,16 @@
   {
     return new global::Autodesk.Max.Wrappers.Point3(NativeMethods.Expr_GetVReg(this.unmanaged(), index), false);
   }
-}
-}
+  /// <summary>
+  /// The vector registers as a live read-only list over VRegCt and GetVReg. Every element read is a
+  /// new non-owning Point3, so copying the list copies wrappers and not coordinates.
+  /// </summary>
+  public virtual global::System.Collections.Generic.IReadOnlyList<global::Autodesk.Max.IPoint3> VRegs
+  {
+    get
+    {
+      return new RegisterList<global::Autodesk.Max.IPoint3>(() => this.VRegCt, this.GetVReg);
+    }
+  }
+}
+}
